The printing checks in the supervisor menu tests read everything the thermal printer has written so far. They show that a slip exists somewhere in the file, not that the cancellation, withdrawal, supplement or closing under test produced it. A slip left by an earlier step could satisfy them, and nothing checks that a refused withdrawal stays off paper.

Let each of these tests judge only what its own operation prints, and check that a refused sangria prints no slip. Reading the whole printout must keep working, and the narrower reading needs a test of its own.

The fixture's Impresso method reads TERMICA.prn from the fixture folder, from the first byte to the last, as code page 1252. Each printing check then looks for a title in that whole text: "SAT CANCELAMENTO", "SANGRIA CAIXA", "SUPRIMENTO" or "FECHAMENTO:". So a check answers whether the title was ever printed in that folder, which is a weaker question than the test names suggest.

The weakness matters because the tests reach the file through _pdv, which is probably one fixture shared by all the tests of a class. Anything an earlier step printed is then still there when a later test reads. If the screen under test stopped printing, a title left from before would keep the check green, and the order in which the tests run would decide whether anyone notices.

A second gap follows from the same cause. The sangria test first tries to withdraw one more than the box holds and expects Incluir to return false with a message in lblDescricao1. It says nothing about paper. With only the whole file to read, a slip printed by the refused attempt would not just go unnoticed: it would satisfy the later search for "SANGRIA CAIXA" by itself.

What I want is to run an operation and get back only the text it added. I give the fixture ImpressoDurante, which takes an action, reads the printout before it, runs it, reads the printout again and returns the difference. It suits these tests because each has one clear step that should print, and that step fits in a lambda.

The simplest alternative is deleting the file before each operation. I decide against it because Impresso would then lose earlier printing behind the back of whoever asks for the whole text, and a helper that reads should not destroy what it reads. Remembering a byte position in each test is the other option, but it puts bookkeeping into every test and goes wrong if the file is ever started afresh.

That last case deserves care, because these lines do not tell me whether the printer side appends to the file or writes it anew for each job. The helper copes with both. If the later text begins with the earlier text, it returns what follows; otherwise the file has been started again and everything in it is new. One ambiguity remains: a file rewritten with exactly the same text looks untouched. I accept that, since the result is then empty and a check for a title fails instead of passing wrongly.

Take a concrete pair. Suppose the file holds "SANGRIA CAIXA" and a line break from an earlier step, and the operation under test prints nothing. Under the present lines, Impresso returns that text and Assert.Contains succeeds. With the new reading, the text before and the text after are equal, the substring starts at the full length, the result is empty and the same assertion fails, as it should.

Now suppose the file holds "CUPOM ANTERIOR" with its line break, sixteen characters in all, and the operation appends "NÃO FISCAL" with its own. Impresso gives both lines. ImpressoDurante cuts at sixteen and gives only the second. If the operation rewrites the file with "RELATÓRIO" instead, the prefix test is false and that single line comes back whole.

The prefix comparison has to be ordinal. Printer output probably carries control characters, and a culture-sensitive StartsWith may ignore some of them or treat different sequences as equal, which would make the cut at antes.Length land in the wrong place. Code page 1252 uses one byte per character, so text that grows at the end keeps its earlier characters unchanged when it is decoded again, and the cut is exact.

The file may also not exist yet. Impresso throws in that case, and I leave it so, because a caller asking for the whole printout should hear that there is none. For the difference, however, a missing file simply means nothing printed so far. The first reading must tolerate it, and so must the second, since an operation that rightly prints nothing may leave the folder without the file. A private reader returns an empty string there, and both readings go through it.

In the tests, the existing assertions stay and only the text they examine narrows. The cancellation is wrapped together with its wait, because PdvSupervisorFixture.Cancelar is what blocks until the answer arrives; wrapping less could miss the slip. For the supplement, the check on inicio.Item2 moves inside the lambda next to the call that yields it, so the variable stays local. An assertion that fails inside an action throws straight through the helper, so no failure is hidden.

For the sangria, I wrap both attempts separately. The refused one must not contain "SANGRIA CAIXA", and the accepted one of 30,00 must. I check for the missing title and not for wholly empty output, because the rule worth pinning is that no slip comes out; a stray printer initialisation would not be a slip. That the screen prints nothing on refusal is my inference from Incluir returning false, and running the test confirms or refutes it.

The helper now carries every printing check here, so it needs a test independent of any screen. It writes to the printout directly and covers the cases that matter: an action that prints nothing, one that appends an accented line, one that starts the file again, and a folder where the file is missing, both with and without printing. The path becomes a property of the fixture so that the test and Impresso cannot disagree about it. This test rewrites and deletes the shared file, which is harmless to neighbours that compare only before and after their own step.

Nothing changes for other users of the fixture. The updater tests call its static Aguardar and the start tests call its static Grade, and neither touches the printout; Impresso itself keeps its name, its result and its exception. The one limit I keep in mind is timing: the helper attributes text to an operation by when it reaches the file, so a job still being written from an earlier step could land inside the next window. The present checks also read as soon as the operation returns, so they already rely on printing being finished by then. The comment at the top of the file describes the fixture's helpers, so it mentions the new one as well.

@@ -2,7 +2,8 @@
  * Tests the supervisor menu's screens in process, sharing the static state of
  * FrmFrenteCaixaGenerico that the fixture fills as the start would. PdvSupervisorFixture opens the
  * cash box, registers the thermal printer and provides helpers: Grade reaches private grids,
- * Impresso reads the printed file, Cancelar runs a cancellation and waits for the SAT's reply, and
+ * Impresso reads the printed file, ImpressoDurante runs an action and returns only what it
+ * printed, Cancelar runs a cancellation and waits for the SAT's reply, and
  * Aguardar pumps Windows messages while polling. PdvSatRemotoFixture sets the remote SAT in the
  * database and in the statics, and starts the SAT service before its test sends a sale through
  * Sonda and cancels it on screen. The fields set here are static, so they stay in force for later
@@ -66,7 +67,32 @@
         {
             // Read as code page 1252, so accented letters in the printout decode as they were
             // written.
-            return File.ReadAllText(Path.Combine(Pasta, "TERMICA.prn"), Encoding.GetEncoding(1252));
+            return File.ReadAllText(ArquivoImpresso, Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>The file that receives what the thermal printer prints.</summary>
+        public string ArquivoImpresso
+        {
+            get { return Path.Combine(Pasta, "TERMICA.prn"); }
+        }
+
+        /// <summary>Runs the action and returns only what was printed meanwhile, or an empty text when nothing was.</summary>
+        public string ImpressoDurante(Action acao)
+        {
+            var antes = ImpressoAteAgora();
+            acao();
+            var depois = ImpressoAteAgora();
+            // Text that no longer begins with the earlier printout means the file was started
+            // again, so all of it is new. The comparison is ordinal because the printout can hold
+            // control characters, which a culture's comparison may skip.
+            return depois.StartsWith(antes, StringComparison.Ordinal) ? depois.Substring(antes.Length) : depois;
+        }
+
+        private string ImpressoAteAgora()
+        {
+            // Before the first printing there may be no file, which here only means that nothing
+            // was printed.
+            return File.Exists(ArquivoImpresso) ? Impresso() : "";
         }
 
         public static DataGridView Grade(Form tela, string nome)
@@ -130,14 +156,16 @@
             // successful cancellation adds none.
             var mensagens = QuateTor.Tests.Infra.Telas.Mensagens.Count;
 
-            PdvSupervisorFixture.Cancelar(tela);
+            // The wait for the SAT's answer is part of the action, so the slip printed meanwhile
+            // is included.
+            var impresso = _pdv.ImpressoDurante(() => PdvSupervisorFixture.Cancelar(tela));
 
             Assert.Equal(EnumVendaStatus.Cancelado, vendas.ObterPorId(venda.VendaId).Status);
             Assert.Single(CompositionRoot.Resolve<ICfeCancelamentoService>().ObterTodos());
             // Every payment of the sale must be cancelled, not only the sale and its CFe.
             Assert.All(CompositionRoot.Resolve<IPagamentoService>().ObterPorVenda(venda.VendaId), x => Assert.Equal(EnumPagamentoStatus.Cancelado, x.Status));
             Assert.Equal(mensagens, QuateTor.Tests.Infra.Telas.Mensagens.Count);
-            Assert.Contains("SAT CANCELAMENTO", _pdv.Impresso());
+            Assert.Contains("SAT CANCELAMENTO", impresso);
             tela.Close();
         }
 
@@ -153,14 +181,16 @@
             // One more than the box holds is refused, and the screen must show a message
             // explaining why.
             dinheiro.Cells[2].Value = (emCaixa + 1).ToString("N");
-            Assert.False(tela.Incluir());
+            var recusada = _pdv.ImpressoDurante(() => Assert.False(tela.Incluir()));
             Assert.NotEqual("", tela.lblDescricao1.Text);
+            // No money left the box, so no slip may come out for it.
+            Assert.DoesNotContain("SANGRIA CAIXA", recusada);
             dinheiro.Cells[2].Value = "30,00";
             // A withdrawal of 30, within the box, is saved as the only sangria and printed.
-            Assert.True(tela.Incluir());
+            var gravada = _pdv.ImpressoDurante(() => Assert.True(tela.Incluir()));
 
             Assert.Equal(30m, CompositionRoot.Resolve<IFluxoCaixaService>().ObterPorTipoFluxoCaixa(EnumTipoFluxoCaixa.Sangria).Single().Valor);
-            Assert.Contains("SANGRIA CAIXA", _pdv.Impresso());
+            Assert.Contains("SANGRIA CAIXA", gravada);
         }
 
         [Fact]
@@ -168,11 +198,37 @@
         {
             // The supervisor reaches the supplement screen through menu option 3 of the child
             // process. The value it saves must be 10.
-            var inicio = QuateTor.Tests.Infra.Sonda.Iniciar("super", "999", "menu:3");
-
-            Assert.Contains("FrmFluxoCaixaSuprimento", inicio.Item2);
+            var impresso = _pdv.ImpressoDurante(() =>
+            {
+                var inicio = QuateTor.Tests.Infra.Sonda.Iniciar("super", "999", "menu:3");
+                Assert.Contains("FrmFluxoCaixaSuprimento", inicio.Item2);
+            });
+
             Assert.Equal(10m, CompositionRoot.Resolve<IFluxoCaixaService>().ObterPorTipoFluxoCaixa(EnumTipoFluxoCaixa.Suprimento).Single().Valor);
-            Assert.Contains("SUPRIMENTO", _pdv.Impresso());
+            Assert.Contains("SUPRIMENTO", impresso);
+        }
+
+        [Fact]
+        public void ImpressoDurante_DevolveSoOQueFoiImpressoPelaAcao()
+        {
+            // Writes to the printout directly, so the result depends on no screen. The other tests
+            // compare only before and after their own action, so they are not disturbed.
+            var arquivo = _pdv.ArquivoImpresso;
+            var codificacao = Encoding.GetEncoding(1252);
+            File.AppendAllText(arquivo, "CUPOM ANTERIOR\r\n", codificacao);
+
+            Assert.Equal("", _pdv.ImpressoDurante(() => { }));
+            Assert.Equal("NÃO FISCAL\r\n", _pdv.ImpressoDurante(() => File.AppendAllText(arquivo, "NÃO FISCAL\r\n", codificacao)));
+            // The whole printout still holds what came before.
+            Assert.EndsWith("CUPOM ANTERIOR\r\nNÃO FISCAL\r\n", _pdv.Impresso());
+
+            // A file started again holds only new text.
+            Assert.Equal("RELATÓRIO\r\n", _pdv.ImpressoDurante(() => File.WriteAllText(arquivo, "RELATÓRIO\r\n", codificacao)));
+
+            // Without a file nothing was printed yet, and the first printing creates it.
+            File.Delete(arquivo);
+            Assert.Equal("", _pdv.ImpressoDurante(() => { }));
+            Assert.Equal("PRIMEIRO CUPOM\r\n", _pdv.ImpressoDurante(() => File.AppendAllText(arquivo, "PRIMEIRO CUPOM\r\n", codificacao)));
         }
     }
 
@@ -193,12 +249,13 @@
             Caixa.Vender(_pdv);
             var tela = new FrmFluxoCaixaFechamento(_pdv.Operador);
 
-            tela.Incluir();
+            // Only the closing's own printing counts, not what the opening or the sale printed.
+            var impresso = _pdv.ImpressoDurante(() => tela.Incluir());
 
             var caixa = CompositionRoot.Resolve<IFluxoCaixaService>();
             Assert.Empty(caixa.ObterFluxoCaixaNaoUtilizadoNoFechamento());
             Assert.Single(caixa.ObterPorTipoFluxoCaixa(EnumTipoFluxoCaixa.Fechamento));
-            Assert.Contains("FECHAMENTO:", _pdv.Impresso());
+            Assert.Contains("FECHAMENTO:", impresso);
         }
     }
 
